When the example game does not exit after its input ends, a test run hangs. The game might stall in a wait, loop on end of input, or get stuck in a state these tests drive it into. Play reads the output to its end with no time limit. Parallel test runs are turned off, so one stuck game also blocks every test after it, and nothing says which input caused it.

Each run should get a time limit, 60 seconds by default. A single test should be able to ask for a different limit. A slow machine should be able to raise the default through a GAME_TEST_SECONDS environment variable without editing the tests. A game still running at its limit should be killed, and the test should fail with the input it was given and what it had printed so far.

Today Play starts the game and writes all of its input. It closes standard input, calls ReadToEnd on standard output and then WaitForExit. ReadToEnd only returns once the output pipe closes, which happens when the game exits. So the whole helper rests on one assumption: the game ends soon after its input ends. The comment beside the Close call says closing input lets the game's reads reach end of input. It does not say what happens if the game never acts on that.

Several things could break that assumption. A "wait" command could misbehave, a menu could loop on end of input, or a change in the game could leave it waiting for a roll that never comes. In each case ReadToEnd blocks forever. The assembly attribute sets DisableTestParallelization, so the test runner sits on that one test and none of the remaining tests run. The developer learns only that the run did not finish, not which input caused it.

What I want is a limit on how long Play waits. Past the limit, the game is killed and the test fails with enough detail to act on. The limit should have a sensible default, a per-test override for the long "--speed 10" games or for tests that want a different bound, and a way for a slow build machine to raise the default without touching the code.

ReadToEnd has no timeout, so the read has to move off the test thread. I will start ReadToEndAsync on standard output before any input is written, then write and close input as now. Then I wait on the read task with Task.Wait(TimeSpan). The read task finishes exactly when the output pipe closes, which in practice means the game exited. So waiting on the read is the same as waiting on the game, and the output is drained all along.

I could instead call WaitForExit(int) and keep the synchronous ReadToEnd. But the read has to come before the wait or a full pipe deadlocks, and a synchronous read cannot be abandoned. The asynchronous read fixes both at once. I also considered writing the input on another task so that even a game that never reads its input is covered. The inputs here are short command lists, a few hundred bytes at most, well inside a pipe buffer. So a plain Write cannot block on them, and an extra task would add an unobserved exception path for nothing.

When the wait returns false, I call Kill(true) so that anything the game started goes too. Then I call WaitForExit and throw a TimeoutException. Its message gives the limit in seconds, the input, and whatever the read task collected, which is complete once the process tree is gone. I throw rather than call an Assert method because a plain exception fails the test just as clearly in xunit, and a later test can catch its exact type. On a normal exit, reading.Result holds the full output and the trailing WaitForExit stays as before.

The default limit comes from a small DefaultLimit method. It reads GAME_TEST_SECONDS, accepts a positive whole number of seconds, and otherwise falls back to 60. int.TryParse on a null string returns false, so an unset variable needs no special case. Zero, negative or non-numeric values also fall back, so a typo cannot silently make every test fail at once. I read the variable on each call rather than caching it, because one environment lookup per game run costs nothing.

Play gains a fourth parameter, a nullable TimeSpan limit that defaults to null and means "use DefaultLimit()". Every existing call passes two or three arguments and keeps compiling and behaving the same, apart from now being bounded. The online tests use only Start and NewPrefs, which I leave alone. Start still sets only the PHOTON_SERVER variable, and the new variable is read by the test process, not passed to the child.

Some comments become false and need changing. The comment before ReadToEnd says output is read to its end before WaitForExit. That is still true in effect, but the mechanism is different, so I rewrite it to describe the early asynchronous read. The file header describes how tests drive the game, so it gets a sentence on the limit, the variable, and the kill-and-fail behaviour. Play also gets a summary comment, since it is the one helper whose contract changes.

Take the settings test as an example. Play(NewPrefs(), "settings\nshow\n") today returns the first-start interstitial lines followed by the settings screen, provided the game exits. With the new lines, the same call gives the same string as long as the game exits within 60 seconds, or within GAME_TEST_SECONDS if that is set. If the game never exits, today the call never returns. With the new lines, after 60 seconds the process tree is killed and a TimeoutException arrives whose message starts "The game was still running after 60 seconds and was killed." and then shows "Input:\nsettings\nshow\n" and the output so far.

The first new test pins the failure path. A limit of TimeSpan.Zero always runs out, because a dotnet process cannot start, run and exit in zero time. So Play(NewPrefs(), "show\n", "", TimeSpan.Zero) must throw a TimeoutException, and its message must contain "Input:\nshow\n" and "was killed". This also shows that Kill and the follow-up WaitForExit return rather than hang, since otherwise the test could not finish.

The second new test pins the other side. A generous explicit limit of five minutes must change nothing about the result. The output still starts with "ad: interstitial shown\n", which the first-start test already establishes for fresh prefs, and still contains the settings panel text. This catches a mistake where passing a limit loses or truncates output, for example by reading reading.Result before the pipe is drained.

There are two edge cases. Task.Wait with a TimeSpan accepts zero, so the zero-limit test is valid, while a negative span other than minus one millisecond would throw. No caller passes one, and the environment variable path rejects non-positive values before a TimeSpan is built. The other case is a game that exits just as the limit expires. Then Wait may return false for a process that has already exited. Kill on an exited process is a no-op in current .NET, so the worst outcome is a timeout reported for a game that only just made it, which is the right verdict for a limit that was exceeded.

Nothing else in the file needs to change. The tests keep calling Play as they do, After and Rolls are untouched, and the screen-splitting in the pause test reads the same output string. The only new import is System.Threading.Tasks, for the Task returned by ReadToEndAsync.

@@ -5,13 +5,17 @@
  * and "ad:" lines. Some tests also read the prefs file it saves. Each test hands the game a prefs
  * file of its own with a fresh random name, so saved state never carries from one test to another,
  * and the assembly attribute stops tests from running at the same time. NewPrefs, Start and Rolls
- * are internal so the online tests can reuse them.
+ * are internal so the online tests can reuse them. Every game Play runs has a time limit, 60 seconds
+ * unless the test gives its own or the GAME_TEST_SECONDS variable holds another whole number of
+ * seconds. A game still running at its limit is killed, and the test fails with the input it was
+ * given and what it printed so far, so one stuck game cannot hold up the tests after it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -56,16 +60,42 @@
         return Process.Start(start);
     }
 
-    internal static string Play(string prefs, string input, string options = "")
-    {
+    /// <summary>
+    /// How long Play waits for the game to exit when the test gives no limit of its own. It is 60
+    /// seconds, or the whole number of seconds in the GAME_TEST_SECONDS variable when that holds a
+    /// positive number, so a slow machine can allow more without editing the tests.
+    /// </summary>
+    internal static TimeSpan DefaultLimit()
+    {
+        string seconds = Environment.GetEnvironmentVariable("GAME_TEST_SECONDS");
+        return int.TryParse(seconds, out int n) && n > 0 ? TimeSpan.FromSeconds(n) : TimeSpan.FromSeconds(60);
+    }
+
+    /// <summary>
+    /// Runs the game on the given prefs and input and returns everything it printed. A game that
+    /// has not exited within limit, or within DefaultLimit() when limit is null, is killed with any
+    /// process it started, and a TimeoutException then carries the input and what it printed.
+    /// </summary>
+    internal static string Play(string prefs, string input, string options = "", TimeSpan? limit = null)
+    {
+        TimeSpan wait = limit ?? DefaultLimit();
         using Process game = Start("Example.dll", "--prefs \"" + prefs + "\" " + options);
+        // Reading starts before any input is written, so the output is drained while the game runs
+        // and a full output pipe cannot hold it up. The read ends when the game exits, which lets
+        // the wait below give up on a game that never does.
+        Task<string> reading = game.StandardOutput.ReadToEndAsync();
         game.StandardInput.Write(input);
         // Closing input after every command has been written lets the game's reads reach end of
         // input after the last command.
         game.StandardInput.Close();
-        // The output is read to its end before WaitForExit, so a full output pipe cannot hold the
-        // game up while the test waits for it to exit.
-        string output = game.StandardOutput.ReadToEnd();
+        if (!reading.Wait(wait))
+        {
+            game.Kill(true);
+            game.WaitForExit();
+            throw new TimeoutException("The game was still running after " + wait.TotalSeconds + " seconds and was killed.\nInput:\n"
+                + input + "Output so far:\n" + reading.Result);
+        }
+        string output = reading.Result;
         game.WaitForExit();
         return output;
     }
@@ -131,6 +161,17 @@
     public void SettingsOpensTheSettingsPanel()
     {
         Assert.Contains("Text SettingsPanel: Settings", Play(NewPrefs(), "settings\nshow\n"));
+    }
+
+    [Fact]
+    public void AGameThatEndsWithinAGivenLimitReturnsEverythingItPrinted()
+    {
+        // A limit far above what the game needs changes nothing: the output still holds the
+        // interstitial a first start begins with and the screen dumped at the end.
+        string output = Play(NewPrefs(), "settings\nshow\n", "", TimeSpan.FromMinutes(5));
+
+        Assert.StartsWith("ad: interstitial shown\n", output);
+        Assert.Contains("Text SettingsPanel: Settings", output);
     }
 
     [Fact]
@@ -243,4 +284,16 @@
         // 162 and 118 are the sums of the player and opponent frame lists above.
         Assert.Matches("Text YouWinScores: Your score : 162 / (Alex|Sam|Robin|Kim) Score : 118", output);
     }
+
+    [Fact]
+    public void AGameStillRunningAtItsLimitIsKilledAndTheTestFails()
+    {
+        // No game starts, plays its input and exits in no time at all, so a zero limit always runs
+        // out. Play must still return, by throwing, instead of waiting on the game.
+        TimeoutException timeout = Assert.Throws<TimeoutException>(() => Play(NewPrefs(), "show\n", "", TimeSpan.Zero));
+
+        Assert.Contains("was killed", timeout.Message);
+        Assert.Contains("Input:\nshow\n", timeout.Message);
+        Assert.Contains("Output so far:\n", timeout.Message);
+    }
 }
